The coast after a drag depends on the frame rate and on a single pair of pointer positions. The same swipe at 30 frames a second gets twice the fling power it gets at 60, while the camera and background advance by fixed amounts per frame. One repeated position just before release cancels the fling entirely. The coast should follow how fast the pointer was really moving in the last moments of the drag, and cover about the same distance in the same time on every device. The feel at 60 frames a second should stay essentially as it is, and existing callers should keep working.

The fling on release is built from the last two entries of m_MoveList. SetPower takes the whole-number x difference between them, multiplies it by 20 and caps the result at 3000. ScrollMap adds one entry per frame while the button is held, so that difference is pixels per frame, not pixels per second. Nothing in the calculation knows how long the frame took, and that is the root of the problem.

A steady swipe of 1800 pixels a second shows it. At 60 frames a second the last two samples are 30 pixels apart and the power is 600. At 30 frames they are 60 apart and the power is 1200; at 120 they are 15 apart and the power is 300. Since a fling stops once power falls below 120, the camera travels roughly 480, 1080 or 180 units for the same gesture.

The coast adds a second dependence. MoveToPower moves by a thirtieth of the remaining power on every call, so a slower device also takes longer to use up the same power. The background has the same trait: LoopBg gets 0.002 per frame both in a drag and in a fling, so it slides twice as fast at 120 frames as at 60.

Using only two samples is also fragile by itself. Suppose the positions at 60 frames a second are 400, 430, 460, 490 and 490, because the pointer reports no new position in the last frame. The present lines see a difference of 0, set the power to 0 and choose STOP, so a clear swipe ends dead. The reverse happens too: a pointer that rests and then twitches 10 pixels in the last frame gets a power of 200 and coasts when it should stay put.

So I want to measure speed over a short stretch of real time. Each sample keeps its time and x position, and samples older than a tenth of a second are dropped as new ones come in. On release the speed is the distance between the oldest and newest kept samples divided by the time between them. The repeated-position example becomes 90 pixels over four frames, which is 1350 pixels a second and a power of about 450. The resting twitch becomes 10 pixels over about a tenth of a second, a power near 33, which is under the stopping limit.

The conversion from speed to power must preserve today's tuning. Twenty times pixels per frame at 60 frames a second is a third of pixels per second, so multiplying the speed by 20/60 of a second gives 600 for the 1800 swipe at any frame rate. The cap of 3000 stays where it is. I am choosing 60 as the reference; if the game is mostly run at another rate, that one constant is what to revisit.

For the coast I considered simply multiplying the present step by the frame time. It is simple, but it drifts from the right curve as frames get longer, because each step removes a share of what is left. Raising 29/30 to the number of reference frames elapsed is exact. With power 600 and one reference frame the step is 20; with two it is about 39.3, which is 20 plus the 19.33 that the second short frame would have moved. Two devices therefore stay on the same curve.

The step also stops being cut down to a whole number. Today 600 moves 20 and then 19; now it moves 20 and then about 19.33. At 60 frames a second that changes a coast only slightly, but the camera can now rest on a fractional x. I accept that, since rounding each step would bring back an error that depends on the number of frames. The stopping point keeps its meaning: a step of 3 or less after truncation is the same condition as power below 120.

Longer steps raise a hazard at the edges. The present code clamps the local pos, calls DoneScroll(false), and only afterwards writes pos to the transform. DoneScroll probably reads the transform to decide whether to spring back, so it judges the position from the frame before. With a step larger than the overscroll allowance, that older position may still be inside the map, and the camera would be left sitting past the edge. I therefore write the clamped position first and end the fling afterwards, so the decision rests on where the camera really is.

A single very long frame must not throw the camera across the map either. The elapsed time used for a step is limited to a tenth of a second, so the largest step is six reference frames. At power 3000 that is about 552 units instead of nearly everything after a stall of several seconds. I use the unscaled clock for both samples and steps because the present per-frame movement does not depend on the time scale, and a game that slows or freezes its clock should still scroll.

The sample list needs two small rules. The newest two samples are always kept, however old the first of them is, so that a device below ten frames a second still has a pair to measure. And the list is cleared on press: input is ignored while a popup or tutorial is shown, so a release can be missed and leave old samples behind, and the two-sample rule would otherwise pair one of them with the first sample of the next touch.

For the background, both paths pass 0.002 times the elapsed reference frames, which is 0.002 at 60 frames a second as now. The step into LoopBg is no longer constant, so resetting the offset to 0 when it reaches 1 would discard a varying remainder, up to 0.012 on the longest frame, and show as a small jump. Subtracting 1 keeps the remainder. Negative offsets are left to run as they do today.

No signature that callers use has to change. The world scene calls InitScrollMap with 1920 and 0, and the component is also added directly to a camera; neither depends on how samples are stored. The public SetPower that takes a direction probably sets its own power and then relies on MoveToPower, so it should gain the steadier coast without any change, which is worth confirming by hand. One cost of averaging is that a sharp reversal within the last tenth of a second gives a weaker fling than the final two positions alone would.

A test should feed evenly spaced samples for 1800 pixels a second at 30, 60 and 120 frames and expect a power near 600 each time, then compare the coast distance after equal time. It should cover the repeated last position, the twitch after a rest, and a single-sample tap, which must not coast. The edge case matters most: a fast fling with tenth-of-a-second frames that overshoots in one step must end with the camera back inside the map. Coast distances can still differ by part of a step, because the check against 120 is made once per frame, so the comparison needs a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the camera horizontally across a map by mouse or touch drag, then lets it coast after
  * release. ScrollMap moves the camera opposite the pointer and records drag samples. On release,
- * DoneScroll either springs the camera back inside the map bounds with iTween or passes the last
- * two samples to SetPower, which sets a fling speed and direction. MoveToPower then moves the
- * camera each frame while reducing that speed. Both paths shift the background texture offset so
+ * DoneScroll either springs the camera back inside the map bounds with iTween or calls SetPower,
+ * which turns the pointer speed over the end of the drag into a fling power and direction.
+ * MoveToPower then moves the camera while reducing that power, scaled by the frame time so that
+ * a fling looks the same at any frame rate. Both paths shift the background texture offset so
  * it appears to scroll, and all input is ignored while a popup or tutorial is shown.
  */
 using UnityEngine;
@@ -16,7 +17,35 @@
 	private Vector3 m_StartPos = Vector3.zero;
 	private Vector3 m_CameraPos = Vector3.zero;
 	private Vector3 m_MovePos = Vector3.zero;
-	private List<Vector3> m_MoveList = new List<Vector3>();
+	private List<DragSample> m_MoveList = new List<DragSample>();
+
+	// Pointer x position and the unscaled time at which it was read.
+	private struct DragSample
+	{
+		public float time;
+		public float x;
+
+		public DragSample(float time, float x){
+			this.time = time;
+			this.x = x;
+		}
+	}
+
+	// Frame rate that the fling and background speeds are tuned for.
+	private const float BASE_FPS = 60.0f;
+	// Longest frame, in seconds, that one step may cover.
+	private const float MAX_FRAME_TIME = 0.1f;
+	// Final stretch of a drag, in seconds, that sets the fling speed.
+	private const float DRAG_WINDOW = 0.1f;
+	// Converts pointer speed in pixels per second to fling power.
+	private const float POWER_TIME = 20.0f / BASE_FPS;
+	// Share of the power left after one frame at BASE_FPS.
+	private const float POWER_KEEP = 29.0f / 30.0f;
+	// A fling ends once its power is below this.
+	private const float MIN_POWER = 120.0f;
+	// Background offset per frame at BASE_FPS.
+	private const float BG_SPEED = 0.002f;
+
 	private GameObject m_ScrollBg;
 	private float pos = 0.0f;
 	private float old_x;
@@ -83,8 +112,9 @@
 	void ScrollMap(){
 		if (Input.GetMouseButtonDown (0)) {
 			m_PowerMove = false;
-			// Starting a press cancels any fling and stores the screen point and camera position
-			// that the drag is measured from.
+			// Starting a press cancels any fling, drops samples left by an interrupted drag and
+			// stores the screen point and camera position that the drag is measured from.
+			m_MoveList.Clear();
 			m_MovePos = m_StartPos = Input.mousePosition;
 			m_CameraPos = gameObject.transform.position;
 		}
@@ -102,7 +132,7 @@
 		
 		if (Input.GetMouseButton (0)) {
 			m_MovePos = Input.mousePosition;
-			m_MoveList.Add(m_MovePos);
+			AddDragSample(m_MovePos.x);
 			// The camera moves opposite the pointer: dragging 50 pixels right from a camera at
 			// x=400 puts it at x=350.
 			float camera_x = m_CameraPos.x - (m_MovePos.x - m_StartPos.x);
@@ -116,9 +146,9 @@
 			// The background scrolls only while the camera is strictly inside the map bounds.
 			if(isColision){
 				if(camera_x - old_x > 0){
-					LoopBg(0.002f);
+					LoopBg(BG_SPEED * GetElapsedFrames());
 				}else if(camera_x - old_x < 0){
-					LoopBg(-0.002f);
+					LoopBg(-BG_SPEED * GetElapsedFrames());
 				}
 			}
 			if(camera_x < GetLeft() - m_Dummy){
@@ -139,7 +169,7 @@
 			m_ScrollBg.GetComponent<Renderer>().material.mainTextureOffset = new Vector2 (pos, 0f);
 			pos += speed;
 			if (pos >= 1f) {
-				pos = 0f;
+				pos -= 1f;
 			}
 		}
 	}
@@ -179,26 +209,37 @@
 		old_x = 0;
 	}
 	
+	// Records the pointer position and drops samples older than DRAG_WINDOW. The newest two always
+	// stay, so that a very low frame rate still leaves a pair to measure.
+	void AddDragSample(float x){
+		float now = Time.unscaledTime;
+		m_MoveList.Add(new DragSample(now, x));
+		while(m_MoveList.Count > 2 && now - m_MoveList[0].time > DRAG_WINDOW){
+			m_MoveList.RemoveAt(0);
+		}
+	}
+
 	void SetPower(){
-		// Speed comes only from the last two samples: an x difference of 30 pixels gives 600, and
-		// 200 pixels gives 4000, capped at 3000.
+		// Speed is the average over the kept samples: 1800 pixels per second gives 600, and 12000
+		// gives 4000, capped at 3000.
 		if(m_MoveList.Count <= 1){
 			m_Dir = CAMERA_DIR.STOP;
 			m_Power = 0.0f;
 		}else{
-			Vector3 lastPos = m_MoveList[ m_MoveList.Count -1 ];
-			Vector3 olderPos = m_MoveList[ m_MoveList.Count -2 ];
-			int length = (int)Mathf.Abs(lastPos.x - olderPos.x);
-			m_Power = length * 20;
-			if(m_Power >= 3000.0f){
-				m_Power = 3000.0f;
-			}
+			DragSample last = m_MoveList[ m_MoveList.Count -1 ];
+			DragSample first = m_MoveList[0];
+			float elapsed = last.time - first.time;
+			float speed = 0.0f;
+			if(elapsed > 0.0f){
+				speed = (last.x - first.x) / elapsed;
+			}
+			m_Power = Mathf.Min(Mathf.Abs(speed) * POWER_TIME, 3000.0f);
 			m_PowerMove = true;
 			// A pointer moving left means the camera travels right, matching the drag direction in
 			// ScrollMap.
-			if(olderPos.x - lastPos.x > 0){
+			if(speed < 0){
 				m_Dir = CAMERA_DIR.RIGHT;
-			}else if(olderPos.x - lastPos.x < 0){
+			}else if(speed > 0){
 				m_Dir = CAMERA_DIR.LEFT;
 			}else{
 				m_Dir = CAMERA_DIR.STOP;
@@ -220,51 +261,50 @@
 		
 		Vector3 pos = gameObject.transform.position;
 		
-		// Each frame moves the camera by a thirtieth of the remaining power and subtracts that
-		// step, so power 600 moves 20 units, then 19. The fling ends once the step drops to 3 or
-		// less, which means power below 120.
-		int move_power = (int)(m_Power / 30.0f);
-		
-		if(move_power <= 3){
+		if(m_Power < MIN_POWER){
 			DoneScroll(false);
 			return;
 		}
 		
-		float mp = (float)move_power;
-		// Since move_power is at least 4 here, mp is always capped at 0.002, the same background
-		// speed as a drag.
-		mp = mp * 0.001f;
-		if(mp >= 0.002f){
-			mp = 0.002f;
-		}
+		// At BASE_FPS each frame moves the camera by a thirtieth of the remaining power and
+		// subtracts that step, so power 600 moves 20 units, then 19.33. A longer frame covers the
+		// sum of the steps it replaces.
+		float frames = GetElapsedFrames();
+		float move_power = m_Power * (1.0f - Mathf.Pow(POWER_KEEP, frames));
 		
 		if(m_Dir == CAMERA_DIR.RIGHT){
 			pos.x += move_power;
-			if(move_power >= 2){
-				LoopBg(mp);
-			}
+			LoopBg(BG_SPEED * frames);
 		}else if(m_Dir == CAMERA_DIR.LEFT){
 			pos.x -= move_power;
-			if(move_power >= 2){
-				LoopBg(-mp);
-			}
+			LoopBg(-BG_SPEED * frames);
 		}
 		
 		m_Power -= move_power;
 		
-		// Reaching the overscroll limit clamps the camera and ends the fling through
-		// DoneScroll(false).
+		// Reaching the overscroll limit clamps the camera and ends the fling.
+		bool isLimit = false;
 		if(pos.x < GetLeft() - m_Dummy){
 			pos.x = GetLeft() - m_Dummy;
-			DoneScroll(false);
+			isLimit = true;
 		}
 		
 		if(pos.x > GetRight() + m_Dummy){
 			pos.x = GetRight() + m_Dummy;
+			isLimit = true;
+		}
+		
+		// The camera is placed before DoneScroll(false), which must see the clamped position even
+		// when one long step jumps from inside the map to the limit.
+		gameObject.transform.position = pos;
+		if(isLimit){
 			DoneScroll(false);
 		}
-		
-		gameObject.transform.position = pos;
+	}
+
+	// Length of the current frame, counted in frames at BASE_FPS.
+	float GetElapsedFrames(){
+		return Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME) * BASE_FPS;
 	}
 
 	float GetLeft(){
